Calls from the task pane to the PDF viewer page are sent blind. If the page has not yet defined the function, or the function throws, the comment, separator, metadata, removal, arming or focus request is lost without trace, and an arming button can look armed when the viewer never heard it.

Each request should reach the page in the order it was made, with a short wait while the page is still loading. If it still fails, the document should be shown again once so the viewer catches up, and the log should name the call and the reason. Existing callers keep working unchanged.

Six places here talk to the viewer page, and all of them do it by handing a string to `ExecuteScriptAsync` and walking away. The comment, separator, metadata, removal and arming calls prefix the function with an existence test such as `window.removeClip&&window.removeClip(...)`. The focus call goes straight to `window.focusClip(...)` with no test at all. None of them looks at the task that comes back.

That makes the surrounding `try`/`catch` blocks weaker than they look. They catch what is thrown while the script is being submitted, but not a task that faults later. A JavaScript exception does not even fault the task: WebView2 completes it with the text `null`. So the message "FocusClipInViewer (script) échec" cannot appear when `focusClip` itself throws, which is the case a reader would expect it to cover.

The existence test hides a second problem. `_webReady` probably means that the control is initialised, not that the current page has run its scripts. In the gap between the two, `window.removeClip` is undefined, the expression evaluates to undefined, and the request vanishes. If the page was built from data read before the removal, the clip then stays on screen until something else reloads the document.

Arming is the worst case, because the host keeps state about it. `ActivateClipMode` sets `_armedClipMode` before it sends anything, and asking again for the mode already armed sends nothing. Take the "sum" button pressed while the page has no `armClip` yet. Today the script is `window.armClip&&window.armClip('sum')`, it does nothing, and `_armedClipMode` is "sum". A second press compares equal and sends nothing either, so the user has a button that appears dead.

I want one path to the viewer that learns what happened. The script it builds returns a short word: "ok" when the function ran, "missing" when the page does not define it, and "error: " followed by the message when it threw. Arguments go through `JsonConvert.SerializeObject`, which most of these calls already rely on, so ids with quotes or backslashes remain safe. The mode, which is inserted raw today, gets the same treatment and reaches the page as the same string value.

A missing function is worth waiting for, since a loading page will define it shortly. I allow ten attempts with 200 ms between them, so a little under two seconds of waiting plus the time the scripts take. In the "sum" example, if the page defines `armClip` after about half a second, the first three attempts return "missing" and the fourth, at roughly 600 ms, returns "ok". The mode is armed without a second press. I treat a `null` result like "missing", because it is what I expect when a navigation cuts the script short.

Retrying each call independently would introduce a new fault. Suppose separators for one clip are pushed twice while the page loads: the older call could wake up after the newer one has landed and put the old lines back. So the calls go through a queue, one at a time. When the queue is idle, the first script is still submitted before the caller gets control back, as it is today. Only calls made while another is in progress have to wait.

The cost of the queue is that a function the page never defines holds back the calls behind it for those two seconds. I considered listening for the end of navigation instead, but that needs a subscription tied to the control's initialisation and a rule for pages that finish loading without the function. The bounded wait covers both situations with less state, and I accept the delay.

When the wait runs out or the function throws, showing the document again is the natural recovery. `ActivateClipMode` already does it through `ShowSelected` when the viewer is ready but displays nothing, and a focus request for another PDF goes by a similar route. For comments the store is up to date by then, because `SaveClips` runs before the viewer is told. For separators, metadata and removal that is probably so as well, but the order in which the callers save still has to be checked, as does that `ShowSelected` really rebuilds the page when the same PDF is selected.

A reload must not become a loop. If the page permanently lacks `updateClipMeta`, every metadata push would otherwise reload the document under the user. I therefore remember the functions that have already caused a reload and refuse a second one until that function succeeds. The memory is per function, so a working `focusClip` does not reset the count for a broken `updateClipMeta`. The reload also carries `_armedClipMode` over into `_pendingClipMode`, so recovering from a failed metadata push should not silently disarm the user's drawing mode.

Two calls need their own recovery. A failed focus has to pass the clip id on, so the reload stores it in `_focusClipId` first. With clip "c1" and a `focusClip` that throws, today nothing happens and nothing is logged. Afterwards the log carries a warning with the function name and the JavaScript message, and the document is shown again with "c1" as the clip to focus. A failed arming does the ordinary reload, but if that has already been used up it clears `_armedClipMode`, so the next press is treated as a fresh request. It leaves the state alone if the user has moved on to another mode in the meantime.

Waiting also means the world can change under a call. Each one remembers the `_shownPdfId` it was made for, and it is dropped quietly if the pane is disposed or another document is on display when its turn comes, or when its result arrives. A page that no longer exists needs neither the update nor a reload. Arguments are serialised when the call is made, so later changes to a clip object do not leak into a script already queued.

Threading needs care, because this runs inside Excel and I do not want to depend on a synchronisation context always being installed. `Task.Delay` could resume on a pool thread in that case, and the web view must be used from its own thread. A Windows Forms timer completes the wait on the interface thread either way, so I use that. The public methods keep their `void` signatures: the add-in and the clip code both call `RemoveClipFromViewer` as a plain statement, and it still does not throw if the arguments cannot be serialised or the web view fails. What does differ is the wording of failure messages in the log, which now name the viewer function and not the host method.

A test would need a small page in a real web view. It should pin down that a function defined late still receives its call, that two calls made during loading arrive in order, that a throwing function causes one reload and not two, that switching documents drops a waiting call, and that the arming button works again after a lasting failure. One limit remains: a viewer function that returns a promise and rejects later still counts as "ok", since only synchronous exceptions are caught in the page.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -17,6 +18,29 @@
 {
     public sealed partial class PdfTaskPaneHost : UserControl
     {
+        // Réponses du script d'appel ; toute autre valeur est un message d'erreur.
+        private const string ViewerCallOk      = "ok";
+        private const string ViewerCallMissing = "missing";
+
+        // Tant que la page n'a pas défini la fonction demandée, l'appel est retenté.
+        private const int ViewerCallAttempts = 10;
+        private const int ViewerCallRetryMs  = 200;
+
+        /// <summary>Appel en attente vers une fonction de la page du viewer.</summary>
+        private sealed class ViewerCall
+        {
+            public string Function;
+            public string PdfId;      // document affiché au moment de la demande
+            public string Script;
+            public Action OnFailed;
+        }
+
+        private readonly Queue<ViewerCall> _viewerCalls = new Queue<ViewerCall>();
+        private bool _viewerCallsRunning;
+
+        // Fonctions dont l'échec a déjà provoqué un rechargement, jusqu'à leur prochain succès.
+        private readonly HashSet<string> _viewerReloadedFor = new HashSet<string>();
+
         /// <summary>
         /// Commentaire saisi dans le viewer : ajouté au clip (auteur + horodatage), persisté,
         /// puis la liste complète des commentaires est renvoyée au viewer.
@@ -72,20 +96,17 @@
                 {
                     // The full comment list is sent, not only the new entry, so the viewer can
                     // replace its list outright.
-                    string cjson = JsonConvert.SerializeObject(clips[idx].Comments);
-                    // The id is serialized as a JSON string literal, so quotes or backslashes in
-                    // it cannot break the generated script.
-                    string idlit = JsonConvert.SerializeObject(clipId);
-                    // The guard on window.updateClipComments keeps the call harmless when the
-                    // loaded page does not define that function.
-                    _webView.CoreWebView2.ExecuteScriptAsync("window.updateClipComments&&window.updateClipComments(" + idlit + "," + cjson + ")");
+                    // The clips are already saved here, so a reload after a failed call shows the
+                    // new comment too.
+                    CallViewer("updateClipComments", null, clipId, clips[idx].Comments);
                 }
             }
             catch (Exception ex) { Logger.Error("OnClipComment : persistance échouée", ex); }
         }
 
         /// <summary>
-        /// Pousse les séparateurs géométriques d'un clip (colonnes et lignes) au viewer, sans rechargement.
+        /// Pousse les séparateurs géométriques d'un clip (colonnes et lignes) au viewer. Le document
+        /// n'est rechargé que si l'appel échoue.
         /// </summary>
         private void PushClipSeparatorsToViewer(PdfClip clip)
         {
@@ -97,41 +118,31 @@
                     _webReady, clip == null ? "null" : clip.Id));
                 return;
             }
-            try
-            {
-                // Null separator lists go out as empty arrays, so the viewer always receives
-                // arrays and clears stale separators.
-                string json = JsonConvert.SerializeObject(new
-                {
-                    id            = clip.Id,
-                    colSeparators = clip.ColSeparators ?? new List<float>(),
-                    rowSeparators = clip.RowSeparators ?? new List<float>()
-                });
-                Logger.Info(string.Format("PushClipSeparatorsToViewer: envoi col={0} row={1} pour clip {2}.",
-                    clip.ColSeparators?.Count ?? 0, clip.RowSeparators?.Count ?? 0, clip.Id));
-                _webView.CoreWebView2.ExecuteScriptAsync("window.refreshClipSeparators&&window.refreshClipSeparators(" + json + ")");
-            }
-            catch (Exception ex) { Logger.Warn("PushClipSeparatorsToViewer : " + ex.Message); }
+            Logger.Info(string.Format("PushClipSeparatorsToViewer: envoi col={0} row={1} pour clip {2}.",
+                clip.ColSeparators?.Count ?? 0, clip.RowSeparators?.Count ?? 0, clip.Id));
+            // Null separator lists go out as empty arrays, so the viewer always receives
+            // arrays and clears stale separators.
+            CallViewer("refreshClipSeparators", null, new
+            {
+                id            = clip.Id,
+                colSeparators = clip.ColSeparators ?? new List<float>(),
+                rowSeparators = clip.RowSeparators ?? new List<float>()
+            });
         }
 
         // Pousse les métadonnées (créateur / horodatage / revue) du clip dans le viewer.
         private void PushClipMetaToViewer(PdfClip clip)
         {
             if (!_webReady || clip == null || string.IsNullOrEmpty(clip.Id)) return;
-            try
-            {
-                string json = JsonConvert.SerializeObject(new
-                {
-                    id           = clip.Id,
-                    createdBy    = clip.CreatedBy,
-                    createdUtc   = clip.CreatedUtc,
-                    reviewStatus = clip.ReviewStatus,
-                    reviewedBy   = clip.ReviewedBy,
-                    reviewedUtc  = clip.ReviewedUtc,
-                });
-                _webView.CoreWebView2.ExecuteScriptAsync("window.updateClipMeta&&window.updateClipMeta(" + json + ")");
-            }
-            catch (Exception ex) { Logger.Warn("PushClipMetaToViewer : " + ex.Message); }
+            CallViewer("updateClipMeta", null, new
+            {
+                id           = clip.Id,
+                createdBy    = clip.CreatedBy,
+                createdUtc   = clip.CreatedUtc,
+                reviewStatus = clip.ReviewStatus,
+                reviewedBy   = clip.ReviewedBy,
+                reviewedUtc  = clip.ReviewedUtc,
+            });
         }
 
         /// <summary>
@@ -144,12 +155,7 @@
             if (!_webReady || string.IsNullOrEmpty(clipId)) return;
             // Ne concerne que le document actuellement affiché.
             if (!string.Equals(_shownPdfId, pdfId, StringComparison.Ordinal)) return;
-            try
-            {
-                _webView.CoreWebView2.ExecuteScriptAsync(
-                    "window.removeClip&&window.removeClip(" + JsonConvert.SerializeObject(clipId) + ")");
-            }
-            catch (Exception ex) { Logger.Warn("RemoveClipFromViewer : " + ex.Message); }
+            CallViewer("removeClip", null, clipId);
         }
 
         public void RequestFocusClip(string pdfId, string clipId)
@@ -180,7 +186,7 @@
         private void ActivateClipMode(string mode)
         {
             // Re-arming the same mode sends nothing to the viewer, but focus still goes back to
-            // Excel.
+            // Excel. A mode the viewer could not take is cleared below, so it can be armed again.
             if (_armedClipMode == mode)
             {
                 // Déjà armé : tout de même rendre le focus à Excel pour l'usage suivant.
@@ -190,10 +196,14 @@
             _armedClipMode = mode;
             if (_webReady && !string.IsNullOrEmpty(_shownPdfId))
             {
-                // The mode is inserted without escaping; it only ever comes from the three fixed
-                // ribbon values.
-                try { _webView.CoreWebView2.ExecuteScriptAsync("window.armClip&&window.armClip('" + mode + "')"); }
-                catch (Exception ex) { Logger.Error("ActivateClipMode (script) échec", ex); }
+                CallViewer("armClip", () =>
+                {
+                    // Un autre mode a été demandé entre-temps : rien à rattraper.
+                    if (_armedClipMode != mode) return;
+                    // The reload re-arms the mode; when it is refused, the mode is forgotten so
+                    // that the next click on the ribbon is not ignored.
+                    if (!ReloadViewerOnce("armClip")) _armedClipMode = null;
+                }, mode);
             }
             else
             {
@@ -223,14 +233,9 @@
             // Même document déjà affiché : on demande directement au viewer de focaliser le clip.
             if (_webReady && string.Equals(pdfId, _shownPdfId, StringComparison.Ordinal))
             {
-                try
-                {
-                    // This call has no existence guard, unlike the other viewer calls; any failure
-                    // inside the script does not surface here.
-                    _webView.CoreWebView2.ExecuteScriptAsync(
-                        "window.focusClip(" + JsonConvert.SerializeObject(clipId) + ")");
-                }
-                catch (Exception ex) { Logger.Error("FocusClipInViewer (script) échec", ex); }
+                // On failure the document is reloaded with this clip as the one to focus, as is
+                // done for a different PDF.
+                CallViewer("focusClip", () => ReloadViewerOnce("focusClip", clipId), clipId);
                 return;
             }
 
@@ -258,6 +263,120 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appelle une fonction de la page du viewer. Les appels partent un par un, dans l'ordre des
+        /// demandes. En cas d'échec, onFailed est exécuté ; s'il est null, le document est rechargé.
+        /// </summary>
+        private void CallViewer(string function, Action onFailed, params object[] args)
+        {
+            try
+            {
+                // The arguments are serialized now, so later changes to the objects do not reach
+                // a call that is still waiting.
+                _viewerCalls.Enqueue(new ViewerCall
+                {
+                    Function = function,
+                    PdfId    = _shownPdfId,
+                    Script   = BuildViewerScript(function, args),
+                    OnFailed = onFailed ?? (() => ReloadViewerOnce(function))
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("CallViewer " + function + " : arguments invalides", ex);
+                return;
+            }
+            RunViewerCalls();
+        }
+
+        // Le script renvoie toujours un texte : "ok", "missing" ou "error: ...".
+        private static string BuildViewerScript(string function, object[] args)
+        {
+            string target = "window." + function;
+            string list   = string.Join(",", args.Select(a => JsonConvert.SerializeObject(a)));
+            return "(function(){if(typeof " + target + "!=='function')return '" + ViewerCallMissing + "';"
+                 + "try{" + target + "(" + list + ");return '" + ViewerCallOk + "';}"
+                 + "catch(e){return 'error: '+((e&&e.message)||e);}})()";
+        }
+
+        // Vide la file. Un seul passage est actif à la fois : un appel ajouté pendant une attente
+        // est pris par la boucle en cours, et ne peut donc pas doubler un appel plus ancien.
+        private async void RunViewerCalls()
+        {
+            if (_viewerCallsRunning) return;
+            _viewerCallsRunning = true;
+            while (_viewerCalls.Count > 0)
+            {
+                var call = _viewerCalls.Dequeue();
+                try
+                {
+                    string outcome = await SendViewerCallAsync(call);
+                    // Document changé ou volet fermé : l'appel n'a plus d'objet.
+                    if (!IsCallCurrent(call)) continue;
+                    if (outcome == ViewerCallOk)
+                    {
+                        _viewerReloadedFor.Remove(call.Function);
+                        continue;
+                    }
+                    Logger.Warn("CallViewer " + call.Function + " : " + outcome);
+                    call.OnFailed();
+                }
+                catch (Exception ex) { Logger.Error("CallViewer " + call.Function + " échec", ex); }
+            }
+            _viewerCallsRunning = false;
+        }
+
+        private async Task<string> SendViewerCallAsync(ViewerCall call)
+        {
+            for (int attempt = 0; attempt < ViewerCallAttempts; attempt++)
+            {
+                if (attempt > 0) await UiDelay(ViewerCallRetryMs);
+                if (!IsCallCurrent(call)) break;
+                try
+                {
+                    string raw = await _webView.CoreWebView2.ExecuteScriptAsync(call.Script);
+                    // A null result means the script did not finish, probably because the page was
+                    // being replaced; it is retried like a missing function.
+                    string outcome = JsonConvert.DeserializeObject<string>(raw ?? "null");
+                    if (outcome != null && outcome != ViewerCallMissing) return outcome;
+                }
+                catch (Exception ex) { return "error: " + ex.Message; }
+            }
+            return ViewerCallMissing;
+        }
+
+        private bool IsCallCurrent(ViewerCall call)
+        {
+            return !IsDisposed && string.Equals(_shownPdfId, call.PdfId, StringComparison.Ordinal);
+        }
+
+        // Attente par timer WinForms : la reprise se fait sur le thread d'interface, seul autorisé
+        // à utiliser le WebView, même sans contexte de synchronisation installé.
+        private static Task UiDelay(int milliseconds)
+        {
+            var done  = new TaskCompletionSource<bool>();
+            var timer = new Timer { Interval = milliseconds };
+            timer.Tick += (s, e) =>
+            {
+                timer.Dispose();
+                done.TrySetResult(true);
+            };
+            timer.Start();
+            return done.Task;
+        }
+
+        // Recharge le document après l'échec d'une fonction. Retourne false si cette fonction a déjà
+        // provoqué un rechargement sans avoir réussi depuis, pour ne pas recharger en boucle.
+        private bool ReloadViewerOnce(string function, string focusClipId = null)
+        {
+            if (!_viewerReloadedFor.Add(function)) return false;
+            if (!string.IsNullOrEmpty(focusClipId)) _focusClipId = focusClipId;
+            // Le mode de dessin armé doit survivre au rechargement.
+            if (!string.IsNullOrEmpty(_armedClipMode)) _pendingClipMode = _armedClipMode;
+            ShowSelected();
+            return true;
         }
 
         /// <summary>Écrit pdf.min.js + pdf.worker.min.js + viewer.html dans _previewDir.</summary>
